When a download in the update queue fails, the same item is restarted at once, with no pause and no limit. Without a network connection, or with a file missing on the CDN, the client keeps firing requests forever. The update never finishes, and the loading screen cannot tell that anything is wrong.

Failed items should be retried a limited number of times, each after a growing pause. After that the queue should stop and notify listeners with the file name and error. The UI needs a way to resume the same item, and a fresh update check must start from a clean state.

Today the error path in OnDownloadFinished does three things. It logs the error text, clears isDownloading and calls BeginDownLoad. Because the failed item was never removed, BeginDownLoad takes the same head item and starts it again straight away. Nothing counts the attempts and nothing waits between them. A persistent failure, such as no connection or a file missing on the server, therefore turns into an endless chain of requests. Since ResourcesDownloader probably reports back asynchronously, this is a tight retry loop rather than a stack overflow, but it still never ends. No outside code can learn that the update is stuck, because the only trace is a Debug.Log line.

The fix belongs in this class because the queue, the head item and the decision to restart all live here. I want three things. A failed head item should be retried a bounded number of times. Each retry should wait longer than the one before. When the budget is used up, the queue should stop in a clear state that the UI can read, be notified of, and resume.

For configuration I add three public serialized fields, since this is a MonoBehaviour added to a scene object. maxRetryCount defaults to 3, retryBaseDelay to 1 second and maxRetryDelay to 30 seconds. A private curRetryCount counts failures of the current head item. A Coroutine handle, retryCoroutine, marks a pending wait. hasDownloadFailed records that the head item gave up, and lastDownloadError keeps the last error text. There is a public event DownloadFailed carrying the file name and the error. Three read-only properties are added: HasDownloadFailed, LastDownloadError and IsWaitingRetry.

The error branch now hands the error to a new HandleDownloadError. That method stores the error and increments curRetryCount. If the count is still within maxRetryCount, it starts WaitAndRetry with a delay from GetRetryDelay. Otherwise it sets hasDownloadFailed, clears isDownloading, logs an error and raises DownloadFailed once. GetRetryDelay doubles the base delay once per earlier attempt and stops doubling once it reaches the cap. That avoids overflow from a shift, and the result is clamped to between zero and maxRetryDelay. With the defaults, the first three failures of one item wait 1, 2 and 4 seconds, and the fourth failure gives up. A sixth attempt under a larger maxRetryCount would compute 32 and be capped at 30.

One choice matters here: what isDownloading holds while a retry is waiting. CheckGameBaseConfig and CheckRandomNameWords each queue an item and then call BeginDownLoad themselves. If isDownloading were false during the wait, such a call would start the head item early and defeat the delay. It could also overlap with the coroutine's own restart. So I leave isDownloading set for the whole wait. WaitAndRetry clears the handle and clears isDownloading, then calls BeginDownLoad. That keeps the existing rule that the flag must be cleared before BeginDownLoad is called again.

Once an item has given up, isDownloading is false, so a separate guard is needed. Otherwise the next call from one of those check methods would silently start the failed item again and undo the stop. BeginDownLoad therefore starts nothing while hasDownloadFailed is set. This guard sits only inside the non-empty-queue branch. In the failed state the head item is still queued, so the empty-queue branch that calls Save and OnAllFinished cannot be reached by mistake. An item queued in that state simply waits behind the failed one. I update the CheckGameBaseConfig comment to say the zip may wait in the queue rather than start.

Resuming goes through a public RetryFailedDownload. It returns at once unless hasDownloadFailed is set. Otherwise it clears the flag, the count and the stored error, then calls BeginDownLoad, which restarts the same head item with a full new budget. I considered an automatic resume after a long pause instead. A user-facing retry button fits better, because the typical cause is a missing connection that only the player can fix. The event gives the UI its cue.

On success I reset curRetryCount right after the item is removed. The next item then starts with its full budget, and a flaky early file does not use up the retries of later ones.

CheckUpdate(serverConfig, infoList) starts a new run by clearing peerItems, so it must also clear the retry state. Otherwise a failure from a previous run would block the new queue, and a pending coroutine would later fire into it. Just before the queue is cleared, I call a new ResetRetryState. It stops a pending retry coroutine and clears isDownloading only in that case, because a real transfer in flight must keep its flag. It also resets the count, the failed flag and the error text. The comment above that method gets a sentence about this reset.

Other approaches suggest themselves in this code. I could keep a retry count on each PeerItem. PeerItem is defined elsewhere and probably used by the downloader, and only the head item is ever retried, so one counter in this class is enough. I could also use Invoke with a method name, as ReadMainDll does for PushStartGame. Invoke cannot carry the computed delay state as cleanly, and it is harder to cancel selectively, so a coroutine with a stored handle fits better.

Some edge cases. A maxRetryCount of zero or below makes the first failure give up immediately, because one is never less than or equal to zero. A retryBaseDelay of zero gives zero-second waits, so WaitForSeconds still yields at least a frame and the loop is no longer tight. If the component is destroyed during a wait, the coroutine simply dies with it. The success path is untouched apart from the count reset. Item removal, size counting, the per-type handling and the final isDownloading clear with BeginDownLoad all stay in place.

Callers keep compiling and behaving as before on success paths. The boot tests call CheckUpdate with empty server config and a one-entry info list, then CheckRandomNameWords. They see the same queueing, plus a reset of state that is already clean. What changes visibly is only the failure path. The retry is delayed instead of immediate, it is bounded instead of endless, and there is a new event and resume method.

Several comments become false and need fixing. The class header now describes the delay, the limit, the stop and the ways to resume. The peerItems summary and the isDownloading summary change to match. The BeginDownLoad summary notes that nothing starts during a wait or after giving up. The OnDownloadFinished summary describes the delayed restart, the give-up and the count reset.

A test should pin several things. With maxRetryCount set to zero, a single error callback should raise DownloadFailed exactly once with the head item's file name. HasDownloadFailed should become true, and a later BeginDownLoad should start nothing. RetryFailedDownload should restart the same head item. A new CheckUpdate call should clear HasDownloadFailed, and with maxRetryCount at 2, two errors should leave IsWaitingRetry true without raising the event. GetRetryDelay is worth checking at the boundaries: the values 1, 2 and 4 for the defaults, and the 30-second cap.

@@ -5,7 +5,9 @@
  * file info list that later steps read by fixed index. peerItems is the shared queue, and its head
  * is always the item being fetched. BeginDownLoad starts the head item, and OnDownloadFinished
  * removes it on success, acts on its type and calls BeginDownLoad again. When the queue is empty,
- * the saved version data is written.
+ * the saved version data is written. A failed item stays at the head and is started again after a
+ * growing delay, up to maxRetryCount times. After that the queue stops, DownloadFailed is raised,
+ * and nothing more is fetched until RetryFailedDownload or a new CheckUpdate call.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +81,8 @@
     int hasDownloadSize = 0;
     /// <summary>
     /// FIFO download queue. An item is removed only after a successful download, so a failed item
-    /// stays at the head and is tried again.
+    /// stays at the head and is tried again after a delay, or stays there after giving up until the
+    /// queue is resumed.
     /// </summary>
     List<PeerItem> peerItems = new List<PeerItem>();
     PeerItem curDownloadPeer = null;
@@ -94,9 +97,56 @@
     int hasDownloadResourcesSize = 0;
     /// <summary>
     /// Keeps BeginDownLoad from starting a second transfer while one is running. It must be cleared
-    /// before BeginDownLoad is called again.
+    /// before BeginDownLoad is called again. It also stays set while a failed item waits for its
+    /// retry, so no other caller can start the item early.
     /// </summary>
     private bool isDownloading;
+    /// <summary>
+    /// How many times a failed item is started again before the queue stops. Zero or less means a
+    /// failed item gives up on its first error.
+    /// </summary>
+    public int maxRetryCount = 3;
+    /// <summary>
+    /// Wait in seconds before the first retry of an item. Each further retry of the same item waits
+    /// twice as long as the one before, up to maxRetryDelay.
+    /// </summary>
+    public float retryBaseDelay = 1f;
+    public float maxRetryDelay = 30f;
+    /// <summary>
+    /// Failed attempts of the current head item. It is reset when an item finishes, when the queue
+    /// is resumed by hand and when CheckUpdate starts over.
+    /// </summary>
+    int curRetryCount = 0;
+    /// <summary>
+    /// The running wait before the next attempt, or null when no retry is pending.
+    /// </summary>
+    Coroutine retryCoroutine = null;
+    /// <summary>
+    /// Set when the head item has used up its retries. BeginDownLoad starts nothing while it is set,
+    /// so the failed item stays at the head until RetryFailedDownload or CheckUpdate.
+    /// </summary>
+    bool hasDownloadFailed = false;
+    string lastDownloadError = string.Empty;
+
+    /// <summary>
+    /// Raised once when an item gives up, with the item's file name and the last error text.
+    /// </summary>
+    public event System.Action<string, string> DownloadFailed;
+
+    public bool HasDownloadFailed
+    {
+        get{ return hasDownloadFailed;}
+    }
+
+    public string LastDownloadError
+    {
+        get{ return lastDownloadError;}
+    }
+
+    public bool IsWaitingRetry
+    {
+        get{ return retryCoroutine != null;}
+    }
     private bool MyBaseConfigZip;
     private bool MyGameWords;
     /// <summary>
@@ -105,7 +155,8 @@
     string readPath;
     /// <summary>
     /// Clearing peerItems before the checks keeps items from an earlier call from being downloaded
-    /// again.
+    /// again. The retry state is reset as well, so a failure from an earlier run does not block the
+    /// new queue and a pending retry does not fire into it.
     /// </summary>
     public void CheckUpdate(string serverConfig, List<UpdateFileInfo> infoList)
     {
@@ -117,6 +168,7 @@
             Debug.LogError("infoList[i].name=" + infoList[i].name + "infoList[i].md5=" + infoList[i].md5);
         }
 
+        ResetRetryState();
         peerItems.Clear();
         CheckUpdate();
     }
@@ -265,8 +317,9 @@
     }
 
     /// <summary>
-    /// Always queues the config zip with an estimated size and starts the download. The result is
-    /// true whatever the local state is.
+    /// Always queues the config zip with an estimated size and starts the download, unless another
+    /// item is being fetched, is waiting for a retry or has given up, in which case the zip waits in
+    /// the queue behind it. The result is true whatever the local state is.
     /// </summary>
     public bool CheckGameBaseConfig()
     {
@@ -549,13 +602,14 @@
     /// <summary>
     /// Starts the head item according to its type. Zip types go through DownLoadFileWithZip, and
     /// resource files are saved under GameTools.FormateName. When the queue is empty, the version
-    /// data is saved instead.
+    /// data is saved instead. Nothing is started while an item waits for a retry or after an item
+    /// has given up.
     /// </summary>
     public void BeginDownLoad()
     {
         if (peerItems.Count > 0)
         {
-            if (!isDownloading)
+            if (!isDownloading && !hasDownloadFailed)
             {
                 isDownloading = true;
                 curDownloadPeer = peerItems[0];
@@ -607,8 +661,10 @@
     
     /// <summary>
     /// objs[0] holds the error text, and an empty value means success. On error the same head item
-    /// is started again. On success it is removed and its size counted before the type-specific
-    /// step. isDownloading is cleared last so BeginDownLoad will start the next item.
+    /// is started again after a delay, until maxRetryCount retries have failed. Then the queue stops
+    /// and DownloadFailed is raised. On success the item is removed, the retry count reset and its
+    /// size counted before the type-specific step. isDownloading is cleared last so BeginDownLoad
+    /// will start the next item.
     /// </summary>
     void OnDownloadFinished(params object[] objs)
     {
@@ -619,12 +675,12 @@
             if (!string.IsNullOrEmpty(error))
             {
                 Debug.Log(error);
-                isDownloading = false;
-                BeginDownLoad();
+                HandleDownloadError(error);
             }
             else
             {
                 peerItems.Remove(curDownloadPeer);
+                curRetryCount = 0;
                 hasDownloadSize += curDownloadPeer.size;
                 switch (curDownloadPeer.downloadType)
                 {
@@ -685,6 +741,95 @@
             hasDownloadFileDic.Clear();
         }
     }
+
+    /// <summary>
+    /// Either schedules another attempt of the head item or, when its retries are used up, stops
+    /// the queue and raises DownloadFailed.
+    /// </summary>
+    void HandleDownloadError(string error)
+    {
+        lastDownloadError = error;
+        curRetryCount++;
+        if (curRetryCount <= maxRetryCount)
+        {
+            float delay = GetRetryDelay(curRetryCount);
+            Debug.Log("Download failed, retry " + curRetryCount + "/" + maxRetryCount + " of " + curDownloadPeer.fileName + " in " + delay + "s");
+            // isDownloading stays set during the wait, so a BeginDownLoad call from a check method
+            // cannot start the item before the delay is over.
+            retryCoroutine = StartCoroutine(WaitAndRetry(delay));
+        }
+        else
+        {
+            hasDownloadFailed = true;
+            isDownloading = false;
+            Debug.LogError("Download gave up after " + maxRetryCount + " retries: " + curDownloadPeer.fileName + " " + error);
+            if (DownloadFailed != null)
+            {
+                DownloadFailed(curDownloadPeer.fileName, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// retryBaseDelay doubled once per earlier attempt and capped at maxRetryDelay. With the
+    /// defaults, attempts 1, 2 and 3 wait 1, 2 and 4 seconds.
+    /// </summary>
+    float GetRetryDelay(int attempt)
+    {
+        float delay = retryBaseDelay;
+        for (int i = 1; i < attempt; i++)
+        {
+            delay *= 2;
+            if (delay >= maxRetryDelay)
+            {
+                break;
+            }
+        }
+        return Mathf.Max(0f, Mathf.Min(delay, maxRetryDelay));
+    }
+
+    IEnumerator WaitAndRetry(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryCoroutine = null;
+        isDownloading = false;
+        BeginDownLoad();
+    }
+
+    /// <summary>
+    /// Resumes the queue after an item gave up, starting the same head item again with a fresh
+    /// retry count. It does nothing unless an item has given up.
+    /// </summary>
+    public void RetryFailedDownload()
+    {
+        if (!hasDownloadFailed)
+        {
+            return;
+        }
+
+        hasDownloadFailed = false;
+        curRetryCount = 0;
+        lastDownloadError = string.Empty;
+        BeginDownLoad();
+    }
+
+    /// <summary>
+    /// Cancels a pending retry and clears the failure state. isDownloading is cleared only when a
+    /// retry was pending, because a transfer that is really running must keep it.
+    /// </summary>
+    void ResetRetryState()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+            isDownloading = false;
+        }
+
+        curRetryCount = 0;
+        hasDownloadFailed = false;
+        lastDownloadError = string.Empty;
+    }
     
     /// <summary>
     /// In local test it loads the first name in dllNames. Otherwise it calls
